The shop overlay can only be driven from the keyboard by stepping one button at a time with the arrow keys. To reach the fifth item from the first, the player presses an arrow four times, or goes backwards through the wrap. This is slow on a six-button screen that is otherwise keyboard-only. Pressing the number keys 1, 2, 3 and so on, on the main row or the keypad, should jump the highlight straight to that button. Enter still buys. The arrows must keep working exactly as they do now, including the wrap at both ends.

Right now Update handles keyboard input only while the state is Shop. Right or Down advances buttonNum with a modulo wrap. Left or Up first lifts a zero index to myButton.Length and then subtracts one. Each branch plays the move sound and un-highlights the button it just left, using OnClickRecovery and OnHover(false). It then highlights the new one with OnClick and OnHover(true). Enter acts on myButton[buttonNum] through ButtonMessage, and Escape closes. Nothing else moves the highlight, so the only way to reach a given button is to walk through its neighbours.

The un-highlight logic is duplicated, and each copy works out the previous index in its own way. The forward branch picks myButton.Length - 1 when the new index is below 1, and otherwise buttonNum - 1. The backward branch checks buttonNum+2 > myButton.Length and indexes buttonNum+1 - myButton.Length, and otherwise buttonNum+1. In both branches the button being un-highlighted is simply the one that was selected before the move. A third way of moving the highlight should not need a third copy of that index arithmetic. So I want a single private routine that takes the new index and does the rest in order. It plays the clip if myAudioClip is set, recovers and un-hovers myButton[buttonNum], stores the new index, and then enlarges and hovers the new button.

The arrow branches then only have to compute where they go. Forward becomes (buttonNum + 1) % myButton.Length, and print("Button" + buttonNum) stays right after the move, so it still logs the new index. Backward becomes buttonNum < 1 ? myButton.Length - 1 : buttonNum - 1, which matches the old lift-then-subtract result for every index. With six buttons and buttonNum at 0, the old code set 6 and then computed 5 % 6 = 5. It un-highlighted myButton[5 + 1 - 6], which is myButton[0], and highlighted myButton[5]. The new expression gives 5 directly, and the routine un-highlights myButton[0], the previous selection, before highlighting myButton[5]. Going forward from 5, the old code produced 0 and un-highlighted myButton[6 - 1]. The new code produces 0 and un-highlights myButton[5], the same button. The sound still plays before the tweens. The only ordering difference is that the debug print now comes after the sound call instead of before it, which no one can observe.

I could have pasted a digit handler beside the arrow code with its own un-highlight of myButton[buttonNum], and left the arrows alone. That would be a smaller change. But it would leave three places that must agree on how the previous button is cleared, and the next person adjusting the highlight effect would have to find all three. Routing everything through one method keeps the tween and hover pairing in one spot. Because the arrows get exactly the same calls in the same order, the existing behaviour is preserved.

For the digits themselves I loop i from 0 while i is below both myButton.Length and 9. I test Input.GetKeyDown(KeyCode.Alpha1 + i) and KeyCode.Keypad1 + i. Alpha1 through Alpha9 are consecutive values in the KeyCode enum, and so are Keypad1 through Keypad9, so adding i picks the matching key, and enum plus int is legal in C#. The bound of 9 keeps the arithmetic inside those runs even if myButton is ever made longer. On the first matching key I break, so pressing two digits in one frame selects only the lower one instead of flickering through both.

If the pressed digit already names the highlighted button, I do nothing: no sound and no tween. Otherwise pressing 1 on the first button would replay the click and restart the scale tween for no visible change. I keep that check at the digit call site and not inside the shared routine. The arrow paths currently always play the sound and re-tween even when the array has a single button and the move lands where it started. Putting the check in the routine would quietly change that.

Worked example with the usual six buttons: buttonNum is 0 and the player presses 4. Today nothing happens, because no branch reacts to Alpha4. With the new handler, i reaches 3, KeyCode.Alpha1 + 3 is Alpha4, and 3 differs from 0. So the sound plays, myButton[0] shrinks back to scale 1 and loses hover, buttonNum becomes 3, and myButton[3] grows to 1.1 and gains hover. Enter then sends myButton[3] to ButtonMessage as before. Pressing 7 with six buttons matches nothing because the loop stops at i = 5, so it stays a no-op.

The digit block sits before the Enter check, inside the same Shop-state guard. Digits are therefore ignored while the pop-up or the gold shop owns the state, just like the arrows. Input.inputString will now often start with a digit character, but the Enter test only looks for a leading newline, so a typed digit cannot trigger a purchase. Escape handling and Close are untouched.

I also document buttonNum. It now has two ways to change, and a short summary saying it is the highlighted index, stepped by arrows and set directly by the digit keys, helps whoever touches the navigation next. The arrow comments mention the old wrap arithmetic and who is un-highlighted, so they need to say the un-highlight now happens in the shared routine. The rest of what they state stays true.

A test should pin down three things. Forward and backward wraps still land on 0 and on myButton.Length - 1 and clear the right previous button. A digit key highlights myButton[digit - 1] and clears the old one. A digit above the button count, or one naming the current button, leaves buttonNum, the hover state and the audio untouched.

@@ -34,6 +34,10 @@
    
     }
     //choose
+    /// <summary>
+    /// Index into myButton of the highlighted button; the arrows step it and the digit keys jump
+    /// to it directly.
+    /// </summary>
     private int buttonNum;
     public AudioClip myAudioClip;
     public Transform myCamera;
@@ -66,54 +70,30 @@
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
             {
                 // Forward wrap works as in MoneyGoldShop: from the last button the index becomes
-                // 0, and the last button is un-highlighted.
-                buttonNum = (buttonNum + 1) % myButton.Length;
+                // 0, and SelectButton un-highlights the last button.
+                SelectButton((buttonNum + 1) % myButton.Length);
                 print("Button" + buttonNum);
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum < 1)
-                {
-                    OnClickRecovery(myButton[myButton.Length - 1]);
-                    myButton[myButton.Length - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum - 1]);
-                    myButton[buttonNum - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
                 
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // Going back from 0 lifts the index to the length first, so (6 - 1) % 6 gives 5,
-                // and index 0 is un-highlighted.
-                if (buttonNum < 1)
-                {
-                    buttonNum = (myButton.Length) ;
-                }
-                buttonNum = (buttonNum - 1) % myButton.Length;
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum+2 > myButton.Length)
-                {
-                    OnClickRecovery(myButton[buttonNum+1 - myButton.Length]);
-                    myButton[buttonNum+1 - myButton.Length].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum+1]);
-                    myButton[buttonNum+1].GetComponent<UIButton>().OnHover(false);
-                }
-
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+                // Going back from 0 wraps to the last index, so with 6 buttons 0 goes to 5, and
+                // SelectButton un-highlights index 0.
+                SelectButton(buttonNum < 1 ? myButton.Length - 1 : buttonNum - 1);
                 
+            }
+            // Digit keys jump straight to a button: 1 highlights the first, up to 9 or the
+            // number of buttons, whichever is smaller. The current button is left as it is.
+            for (int i = 0; i < myButton.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    if (i != buttonNum)
+                    {
+                        SelectButton(i);
+                    }
+                    break;
+                }
             }
             //win editor: 13 // mac editor :10
             if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length>0 && Input.inputString.ToCharArray()[0] == '\n')){
@@ -154,6 +134,22 @@
             ts.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
         }
 
+    }
+    /// <summary>
+    /// Moves the highlight from the current button to myButton[newNum]: plays the move sound,
+    /// shrinks and un-hovers the old button, then enlarges and hovers the new one.
+    /// </summary>
+    private void SelectButton(int newNum)
+    {
+        if (myAudioClip != null)
+        {
+            AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
+        }
+        OnClickRecovery(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(false);
+        buttonNum = newNum;
+        OnClick(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
     }
     /// <summary>
     /// Time resumes only if Close left the state at run, which happens when the shop was opened
